Setting IsSelected on an anchor type always flips IsGroupExpanded, so deselecting a collapsed type expands it, and selecting the same type twice opens and then closes it. Trees that want a type open exactly while it is selected cannot get that. Let each anchor type opt in to having its expansion match its selection. Types that do not opt in must keep toggling as they do today.

The IsSelected setter stores the value, raises PropertyChanged for "IsSelected", and then assigns IsGroupExpanded the negation of itself. The incoming value plays no part in that last step. Expansion therefore depends on how many times the setter has run, not on whether the type is selected. That suits a tree where each click opens or closes a node, but it goes wrong as soon as selection is set from code, repeated, or cleared on a type that is already collapsed.

Two inputs show the difference. Take a type with IsGroupExpanded false and set IsSelected to false: the present code leaves it expanded, which is the reverse of what a deselected node should look like. Take a collapsed type and set IsSelected to true twice: it expands on the first set and collapses on the second, although it is selected throughout. With the new option on, the first case stays collapsed and the second ends expanded. With the option off, both give exactly what they give today.

I considered simply replacing the flip with a copy of the selection value. That would be shorter, but it changes behaviour for every tree already bound to this class. AnchorGroup exposes a collection of AnchorType, so existing views probably rely on the toggle, for instance to close a node by selecting it again. Another idea is to flip only when the selection really changes, but that still expands a type when its selection goes from true to false while it is collapsed. An opt-in boolean, ExpansionFollowsSelection, leaves the default alone and states the other rule plainly. I make it a property on each type because the expansion state lives there too, and it raises PropertyChanged on every set like the other flags, so it can be bound.

In the following branch I copy _isSelected and not the setter's value. The notification for "IsSelected" goes out before expansion is updated, so a handler could set IsSelected again in the meantime. Reading the field afterwards means the outer call uses the latest selection and does not write back an outdated one. Turning the option on does not touch the current expansion; it applies from the next set of IsSelected. Otherwise, setting an option while building the tree could open or close nodes unexpectedly. IsGroupExpanded can still be set directly, so a user can collapse a selected node by hand until selection is next set.

The summary at the top says that setting IsSelected toggles expansion, which is no longer the whole story, so it needs to mention the option, as does the comment in the setter. Tests should pin down the default toggle, including false on a collapsed type expanding it, and then the same sequences with the option on: true twice stays expanded, false always collapses. One more should check that switching the option on leaves IsGroupExpanded unchanged and raises PropertyChanged with the option's own name.

@@ -1,7 +1,9 @@
 /*
  * Holds one anchor type in a bindable tree: a name, an integer value, a child collection of
  * connection styles, and selection and expansion flags. Name, Value and the two flags raise
- * PropertyChanged on every set. Setting IsSelected also toggles IsGroupExpanded.
+ * PropertyChanged on every set. Setting IsSelected also toggles IsGroupExpanded, or copies the
+ * selection to it when ExpansionFollowsSelection is true. That option raises PropertyChanged on
+ * every set as well.
  */
 using System.ComponentModel;
 using System.Collections.ObjectModel;
@@ -15,6 +17,7 @@
         private int _value;
         private ObservableCollection<AnchorConnectionStyle> _anchorConnectionStyles;
 
+        private bool _expansionFollowsSelection;
         private bool _isGroupExpanded;
         private bool _isSelected; 
         #endregion
@@ -75,9 +78,29 @@
             {
                 _isSelected = value;
                 RaisePropertyChanged("IsSelected");
-                // Each set flips expansion rather than copying the selection value. Setting
-                // IsSelected false on a collapsed type therefore expands it.
-                IsGroupExpanded = !IsGroupExpanded;
+                // By default each set flips expansion rather than copying the selection value.
+                // Setting IsSelected false on a collapsed type then expands it.
+                // The field is read, not value, because a handler may have set IsSelected again.
+                if (_expansionFollowsSelection)
+                    IsGroupExpanded = _isSelected;
+                else
+                    IsGroupExpanded = !IsGroupExpanded;
+            }
+        }
+
+        /// <summary>
+        /// Chooses what setting IsSelected does to IsGroupExpanded. When false, the default, each
+        /// set flips the expansion. When true, selecting expands the type and deselecting
+        /// collapses it. A change applies from the next set of IsSelected and leaves the current
+        /// expansion as it is.
+        /// </summary>
+        public bool ExpansionFollowsSelection
+        {
+            get { return _expansionFollowsSelection; }
+            set
+            {
+                _expansionFollowsSelection = value;
+                RaisePropertyChanged("ExpansionFollowsSelection");
             }
         }
         #endregion
